When a scan line crosses a boundary path where two edges meet, rounding can yield two almost equal crossings, and both are kept because only exact repeats are dropped. Callers should be able to say how close two crossings must be to count as one. Existing calls must give the same results.

CollectUniqueIntersections guards each hit with dList.Contains(ub), which is exact float equality. When two edges share a vertex, each edge computes its own ub, and the two results can differ in the last bit. The present comment admits it: near matches are still added twice. A caller that pairs crossings to fill between them, as hatch code probably does, would then get one crossing too many on that scan line.

I want the closeness to be an argument of the call rather than state on the path. Paths are cloned when they are added to a polyhatch, so a setting stored on the instance would be lost unless every Clone carried it. Changing the signature of the virtual method is no good either, because HatchBoundaryPath overrides it. A non-virtual overload with a trailing tolerance avoids both: it calls the existing virtual method with a fresh list, so any override does its own collecting, and then merges those hits into dList, skipping each one that lies within tolerance of a value already there.

Take an empty dList and hits of 0.5 and 0.50000006. Today both are stored, since the floats are not equal. With a tolerance of 0.0001 only 0.5 is stored. Hits of 0.25 and 0.75 are both stored either way. A tolerance of 0 still drops exact repeats, including those already in dList from an earlier path, so it matches the existing call.

The comparison is made only against values that were kept, so the first of a close group wins and a chain does not collapse: 0.1, 0.15 and 0.2 with a tolerance of 0.06 leave 0.1 and 0.2. Too large a tolerance would merge the two real sides of a thin sliver, which is why the caller has to choose it and the five-argument call stays exact. The value is in units of the parameter ub, not drawing units, and should not be negative. Tests should pin the near pair, the zero tolerance, the chain, and a dList that already holds a close value.

@@ -444,7 +444,7 @@
                 if (ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1)
                 {
                     // Drops float parameters that match exactly; near matches are still added
-                    // twice.
+                    // twice. The overload that takes a tolerance drops those as well.
                     if(!dList.Contains(ub))
                         dList.Add(ub);
                 }
@@ -459,6 +459,24 @@
                     dList.Add(ub);
             }
         }
+
+        /// <summary>
+        /// Collects the same hits, but also drops a parameter that lies within tolerance of one
+        /// already in dList. A tolerance of 0 drops exact matches only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void CollectUniqueIntersections(ref Point3D from, ref Point3D to, List<float> dList, ref float a10x, ref float a10y, float tolerance)
+        {
+            // Gathers into a separate list first, so that a subclass override is still used.
+            var hits = new List<float>();
+            CollectUniqueIntersections(ref from, ref to, hits, ref a10x, ref a10y);
+            foreach (var hit in hits)
+            {
+                if (!dList.Exists(d => Math.Abs(d - hit) <= tolerance))
+                    dList.Add(hit);
+            }
+        }
+
         /// <summary>
         /// Same loop as CollectIntersections, using the routine for the vertical case where a10x is
         /// 0; duplicates are kept.
